The two ready-made click blocker presets on EnableClickBlockerSignal are single shared objects whose fields anyone can write, and the static members holding them can be reassigned too. If one sender tweaks a field before firing, every later sender of that preset silently gets the altered values. A changed "hide" preset could even leave the screen blocked. Each use of a preset should always deliver the documented values (0.5 alpha with the loading circle, or disabled with alpha 0 and no circle), whatever earlier senders did. Callers must not need to change how they refer to the presets.

EnableClickBlockerSignal carries a ClickBlockerProperties payload with three public, writable fields: Enabled, Alpha and ShowLoadingCircle. The signal class also exposes two presets, ShowLoadingCircleProperties and HideClickBlockerProperties. Both are plain public static fields, each set once to a new ClickBlockerProperties when the type initialises. The first is built with (true, 0.5f, true). The second is built with (false) and relies on the constructor defaults of alpha 0 and no loading circle.

The summary above the class already states the hazard. Each preset is a single instance with writable fields, so a changed field is seen by every later sender. That describes shared mutable state, not a feature. Nothing in the signal prevents a sender from taking the preset, changing Alpha because it wants a fully transparent blocker this once, and firing it. After that the preset no longer matches its name or its documentation for the rest of the session.

The presets are also not readonly. Any code can assign a different object to EnableClickBlockerSignal.ShowLoadingCircleProperties, or even null, and every later user of the name picks that up. So there are two ways the shared value can be corrupted: mutating fields, and replacing the whole reference.

The worst case is the hide preset. Suppose a sender does something like `var p = EnableClickBlockerSignal.HideClickBlockerProperties; p.Enabled = true; p.Alpha = 0.3f;` and fires it as a quick way to get a dim blocker. Every later request to hide the blocker through the preset then fires Enabled true with alpha 0.3. The receiver, ClickBlockerView's OnEnableClickBlocker, gets that instance, and the blocker never goes away. Input is then stuck behind it. That is a real functional bug and not merely a style concern.

A milder example uses the show preset. With the present lines, one sender sets ShowLoadingCircleProperties.Alpha to 0f and fires it. Later another sender fires ShowLoadingCircleProperties expecting the documented look, and its payload carries Enabled true, Alpha 0 and ShowLoadingCircle true. That is an invisible blocker with a floating circle, not the 0.5 dim. With the new lines, the second sender's read builds a fresh instance carrying Enabled true, Alpha 0.5 and ShowLoadingCircle true. The first sender's change stays confined to the object it fired.

The same sharing can bite on the receiving side. If a receiver keeps the last payload it was given, for example to restore state or finish a tween, then today it holds a reference to the shared preset. A sender changing that preset later also changes the receiver's remembered state behind its back. Whether any receiver keeps the payload still has to be checked. Giving each fire its own instance removes the question either way.

The fix I want is for every read of a preset to produce a new ClickBlockerProperties with the documented values. I will turn the two static fields into static get-only properties with the same names and the same types. Each getter returns a new ClickBlockerProperties built from exactly the arguments the fields use now: (true, 0.5f, true) for ShowLoadingCircleProperties and (false) for HideClickBlockerProperties. Access sites written as EnableClickBlockerSignal.ShowLoadingCircleProperties keep compiling unchanged, because reading a static property looks exactly like reading a static field. Since there is no setter, the presets can no longer be replaced either.

The code itself suggests another route: make ClickBlockerProperties immutable by turning its fields readonly, as most Parameter classes in this file already are. That would solve the problem at its root, but it breaks any code that writes those fields today, and its fields are public and writable by design. Adjusting a payload before firing is a legitimate use for a non-preset instance. The vignette payload class follows the same writable-field pattern and is meant to be filled in by assignment. Changing the class's contract is a bigger and less compatible step than the bug needs. The bug is only that the presets are shared.

A second alternative is to mark the static fields readonly. That stops reassignment but not field mutation, so the main failure mode, a tweaked Alpha or Enabled leaking into later sends, would remain. Caching one instance and resetting its fields on each read would work, but it is strictly worse. Two senders holding the same object could still interfere, and a receiver that kept the object would see it change. A fresh instance per read is the simplest thing that makes each send independent.

The cost is one small allocation per read of a preset. Click blocker requests are rare UI events, such as around popups, level ends and name changes, not per-frame work, so this does not matter. For older Unity C# compilers I will write the getters as ordinary get blocks with a return statement rather than expression-bodied members, which matches the conservative style of the rest of the file.

One behavioural difference is observable. Two reads of the same preset no longer return the same reference, so `ShowLoadingCircleProperties == ShowLoadingCircleProperties` becomes false. If some receiver compares an incoming payload against a preset by reference, for example to decide that a "hide" request was received, it would stop matching. ClickBlockerView probably reads the Enabled, Alpha and ShowLoadingCircle fields rather than comparing references, given that several senders build their own instances with new ClickBlockerProperties(...) instead of using the presets. Still, reference comparisons against the preset names need a quick check. Code that assigned a new object to either preset would now fail to compile, and that is intended.

The summary comment on the signal class becomes false once the presets are built per read, so it has to be rewritten. The description of the two preset values stays. The sentence about a changed field being seen by every later sender is replaced with one saying that each read builds a new instance, so a change affects only the signal it is fired with, and that the presets cannot be replaced. The constructor's own summary, about alpha and the circle defaulting so that false alone turns the blocker off, remains accurate and stays as it is.

A test should pin down three things. First, reading each preset twice yields two distinct instances. Second, each read carries the documented values: Enabled true, Alpha 0.5 and ShowLoadingCircle true for the show preset, and Enabled false, Alpha 0 and ShowLoadingCircle false for the hide preset. Third, the regression itself: set Enabled to true and Alpha to 0.3 on one read of HideClickBlockerProperties, then read the preset again and assert that the new object still has Enabled false and Alpha 0. The same kind of check on ShowLoadingCircleProperties, after zeroing Alpha on an earlier read, should still see 0.5.

@@ -224,18 +224,23 @@
     }
 
     /// <summary>
-    /// Two shared presets are provided. ShowLoadingCircleProperties enables the blocker at alpha
-    /// 0.5 with the loading circle. HideClickBlockerProperties disables it, with alpha 0 and no
-    /// circle from the defaults. Each preset is a single instance with writable fields, so a
-    /// changed field is seen by every later sender.
+    /// Two presets are provided. ShowLoadingCircleProperties enables the blocker at alpha 0.5 with
+    /// the loading circle. HideClickBlockerProperties disables it, with alpha 0 and no circle from
+    /// the defaults. Each read of a preset builds a new instance, so a sender that changes a field
+    /// of the one it got affects only the signal it fires with it, and the presets themselves
+    /// cannot be replaced.
     /// </summary>
     public class EnableClickBlockerSignal : Signal<EnableClickBlockerSignal.ClickBlockerProperties, EnableClickBlockerSignal>
     {
-        public static ClickBlockerProperties ShowLoadingCircleProperties =
-            new ClickBlockerProperties(true, 0.5f, true);
-
-        public static ClickBlockerProperties HideClickBlockerProperties =
-            new ClickBlockerProperties(false);
+        public static ClickBlockerProperties ShowLoadingCircleProperties
+        {
+            get { return new ClickBlockerProperties(true, 0.5f, true); }
+        }
+
+        public static ClickBlockerProperties HideClickBlockerProperties
+        {
+            get { return new ClickBlockerProperties(false); }
+        }
 
         public class ClickBlockerProperties
         {
